Groups linked to an approval, and groups linked to a service's closing, can be listed, but there is no way to ask for the groups that are still missing from either. A screen that assigns groups therefore cannot offer only valid candidates. Please provide text searches within a project and type for groups not yet in a given approval or service closing, optionally active only. Existing listings stay as they are.

The approval listing builds GroupVote from ApprovalGroups rows whose ApprovalId equals voteId, and keeps a group when its Id is among the selected GroupId values. The closing listing does the same with GroupServiceClosed over ServiceGroupCloseds and serviceId. Both answer which groups are already linked. Someone assigning a further group needs the opposite set, narrowed by what they type, and neither query can give it because the Contains test is only ever positive. The rules layer already calls searches such as SearchnoService and SearchnoProject, so asking for what is not yet linked is an established kind of request here.

I add one search beside each listing, SearchnoVote and SearchnoClosedService, each negating the same subquery its neighbour uses. Keeping the condition on the same table and key means linked and unlinked groups are judged by one rule. I prefer this to a negating flag on ListbyVote and ListbyClosedService: those take no search text, and a boolean that inverts the result would be easy to misread at a call site. Subtracting the listing from a wider list in memory is also possible, but it loads groups only to discard them, whereas the negated Contains can go into the filter handed to List.

Suppose approval 7 holds groups 3 and 5, and project 2 has groups 3, 5 and 8 of the requested type. ListbyVote for 7 within that project and type gives 3 and 5, and nothing gives 8. With the new search, a text that matches the names of 5 and 8 leaves only 8: 5 is dropped because it is already in the approval. If service 4 has only group 8 among its closing groups, the same text searched against that service returns 5 instead. An approval or service with no linked groups excludes nothing, so every group matching the other conditions comes back.

Project and type are required in both searches, since candidates only make sense inside a project, while onlyActive defaults to false, so inactive groups are included unless the caller asks otherwise. The closing search ignores the profile, just as GroupServiceClosed filters on serviceId alone; a group closed under any profile therefore counts as linked. The text goes through WhereClause, which probably trims it and so expects a non-null string; callers should pass an empty string to mean no text restriction. The existing return statements keep their expressions, so current callers get what they get today. Exposing the searches through the rules layer is a separate step.

Tests should pin down that, for the same project, type and active setting, an empty text makes each search and its listing disjoint and together equal to the project's groups. They should also cover a linked group whose name matches the text, which must not appear, an approval with no groups, and an inactive unlinked group with onlyActive both true and false. A group in a service's opening but not its closing is worth a case too, because SearchnoClosedService must still return it.

@@ -146,6 +146,23 @@
                                                                 where s.ApprovalId == voteId
                                                                 select s.GroupId).Contains(x.Id);
             return List(GeneralClause(onlyActive, type, projectId).And(GroupVote));
+        }
+
+        /// <summary>
+        /// Lista de registros filtrando los que no sean de la aprobacion
+        /// </summary>
+        /// <param name="filter">Filtro de busqueda</param>
+        /// <param name="projectId">Proyecto donde se buscaran los grupos</param>
+        /// <param name="voteId">Identificador de la aprobacion</param>
+        /// <param name="type">Tipo</param>
+        /// <param name="onlyActive">Active</param>
+        /// <returns>Registros encontrados</returns>
+        public List<GroupInfo> SearchnoVote(string filter, int projectId, int voteId, RenlazaType type, bool onlyActive = false)
+        {
+            Expression<Func<GroupInfo, bool>> GroupNoVote = x => !(from s in context.ApprovalGroups
+                                                                   where s.ApprovalId == voteId
+                                                                   select s.GroupId).Contains(x.Id);
+            return List(GeneralClause(onlyActive, type, projectId).And(WhereClause(filter).And(GroupNoVote)));
         }
 
         /// <summary>
@@ -273,6 +290,23 @@
         }
 
         /// <summary>
+        /// Lista de registros filtrando los que no sean del cierre del servicio
+        /// </summary>
+        /// <param name="filter">Filtro de busqueda</param>
+        /// <param name="projectId">Proyecto donde se buscaran los grupos</param>
+        /// <param name="serviceId">Identificador del servicio</param>
+        /// <param name="type">Tipo</param>
+        /// <param name="onlyActive">Active</param>
+        /// <returns>Registros encontrados</returns>
+        public List<GroupInfo> SearchnoClosedService(string filter, int projectId, int serviceId, RenlazaType type, bool onlyActive = false)
+        {
+            Expression<Func<GroupInfo, bool>> GroupNoServiceClosed = x => !(from s in context.ServiceGroupCloseds
+                                                                            where s.ServiceId == serviceId
+                                                                            select s.GroupId).Contains(x.Id);
+            return List(GeneralClause(onlyActive, type, projectId).And(WhereClause(filter).And(GroupNoServiceClosed)));
+        }
+
+        /// <summary>
         /// Lista de registros filtrando por servicios cerrados y perfil
         /// </summary>
         /// <param name="serviceId">Identificador del servicio</param>
